The shop category menu forgets what the player chose. Every opening puts the cursor on the default entry, and coming back from a shop only replays the in animation, so this menu does not place the cursor at all. Someone who keeps trading in the human category has to steer back to it each time. The cursor should land on the category picked last, both after leaving a shop and when the menu is opened again. Buying and selling should be remembered separately for the running session, and a first visit should still start on the default entry.

The menu decides where the cursor goes in exactly one place, the end of Init. There it takes _defaultCursorTarget and either calls MoveInto, when the cursor already has a current target, or ResetCurrent when it has none. Neither branch knows anything about an earlier visit, so the starting entry is the same every time, whatever the player did before.

The return from a shop is a second gap. Both decide handlers start MenuOut, open ShopMenu, and pass a callback that does nothing but call MenuIn. No cursor call follows. Where the cursor ends up then depends on what ShopMenu and MenuCursor leave behind. They may well restore something sensible, which still has to be checked, but this menu gives no guarantee of its own.

The cause is simply that the choice is never recorded. OnDecide_Vehicle and OnDecide_Human each know which category was picked, pass it to ShopMenu.Open and drop it. So the first need is a place to keep the pick, and the second is a way to turn it back into a cursor target.

The record cannot live in an ordinary instance field, because Open loads the prefab afresh and the next menu would start with an empty one. A static field outlives the individual menu and fits a class that already holds a static _instance. It also gives the lifetime I want: the memory lasts while the program runs and writes nothing to save data, so no stored format comes into play.

Buying and selling deserve separate records. Open is called from the parent shop menu once with false and once with true, so the two modes are distinct visits to the player, and someone may well buy vehicles while selling humans. I therefore keep _lastBuyPick and _lastSellPick, with a small LastPick property that selects by _isSell. That keeps the mode check out of every reader and writer.

For the value itself I use a private enum, CategoryPick, with None, Vehicle and Human. Storing the ShopMenu category directly is the obvious alternative, but I need a state meaning that nothing has been picked yet, and I would rather not lean on how ShopMenu declares its categories. None being the first member also makes it the natural starting value. The translation into ShopMenu.Category then happens in a single expression.

Turning a pick into a position needs the cursor target of each entry. I could ask MenuCursor for its Current at the moment of decision and keep that, but a target belongs to one menu instance and would be dead by the next opening. Two more serialized fields beside _defaultCursorTarget, one for vehicles and one for humans, follow the way the default is already supplied and are valid for whichever instance is alive.

Those fields have to be assigned on the prefab before the feature shows, and that is the one step outside this code. I want the menu to behave sensibly until then. An unassigned target compares equal to null, so GetLastPickTarget returns null in effect, Init falls back to _defaultCursorTarget, and the return from a shop runs MenuIn and leaves the cursor alone. That is precisely today's behaviour, so a prefab that lags behind breaks nothing.

That is also why the two paths treat a missing target differently. On opening, some target must be chosen, so the default is right. On return, forcing the default could drag the cursor away from an entry that the rest of the menu system has already restored. Moving only when the picked entry is known avoids making the return worse than it is now.

The choice between MoveInto and ResetCurrent must hold on return as well, since the shop's own target may or may not still be current at that moment. I move that branch unchanged into PlaceCursor and let both paths use it. On return I keep the order that Init has, MenuIn first and the cursor afterwards, so that both ways of bringing the menu up run the same sequence.

The two decide handlers are the same apart from the category, and both would now need the recording step and the fuller callback. Rather than write that twice, I give them a shared OpenShop and let each pass its pick. OnDecide_Vehicle and OnDecide_Human keep their names and signatures, because the prefab's buttons are probably bound to them by name. The shop still opens in the same frame as the out animation, with the same "DEFAULT_SHOP_ID". The pick is recorded before the shop opens, so it is in place whenever the completion callback arrives, and it counts even if the player leaves the shop without trading. The callback's result stays ignored, as it is today.

Take a concrete run in buy mode with both targets assigned. The player opens the menu, picks humans, leaves the shop, closes the menu and opens it to buy again. Under the present lines the return calls only MenuIn, and the second opening passes _defaultCursorTarget to MoveInto or ResetCurrent. Under the new lines _lastBuyPick becomes Human, the return places the cursor on _humanCursorTarget after MenuIn, and the second opening goes to _humanCursorTarget as well.

Now let the same player open the menu to sell for the first time. _isSell is true, so LastPick reads _lastSellPick, which is still None. GetLastPickTarget falls through to null and Init uses _defaultCursorTarget, the same target as at present. Picking vehicles there sets _lastSellPick to Vehicle and leaves _lastBuyPick at Human, so the next visit to buy still starts on humans.

A play mode test should pin down the first opening on the default entry, the return to the picked entry, reopening in the same mode, and the independence of the two modes. It should also cover a prefab without the two new targets, where the opening uses the default and the return makes no cursor call from this menu. Since the records are static, such tests have to allow for picks left over from earlier cases, for instance by making their own pick first. The comment at the top of the file describes the cursor placement and the return from the shop, so it has to tell the new story too.

@@ -2,8 +2,10 @@
  * Opens a shop menu where the player picks a category, vehicle or human, for buying or selling.
  * The static Open loads the prefab under the given root, stores the mode and the callback for when
  * the menu hides, and runs Init. Init sets the button guide, shows the buy or sell visuals, plays
- * the in animation and places the cursor. Picking a category plays the out animation and opens
- * ShopMenu, whose completion plays the in animation again; cancel hides the menu.
+ * the in animation and places the cursor on the category picked last in the same mode, or on the
+ * default target when there is none. Picking a category remembers it, plays the out animation and
+ * opens ShopMenu, whose completion plays the in animation again and puts the cursor back on the
+ * picked category; cancel hides the menu.
  */
 using Pritavex.Core;
 using UnityEngine;
@@ -16,6 +18,12 @@
         private static ShopCategorySelectMenu _instance;
         [SerializeField]
         private MenuCursorTarget _defaultCursorTarget;
+        // Cursor targets of the two category entries. When one is not assigned, the menu behaves
+        // as if that category had not been remembered.
+        [SerializeField]
+        private MenuCursorTarget _vehicleCursorTarget;
+        [SerializeField]
+        private MenuCursorTarget _humanCursorTarget;
         [SerializeField]
         private ButtonGuide _buttonGuide;
         [SerializeField]
@@ -27,6 +35,39 @@
         [SerializeField]
         private GameObject _sellTextObj;
         private bool _isSell;
+
+        /// <summary>
+        /// 前回選んだカテゴリー
+        /// </summary>
+        private enum CategoryPick
+        {
+            None,
+            Vehicle,
+            Human,
+        }
+
+        // Static, because every Open creates a new menu and the picks have to outlive it. Buying
+        // and selling are remembered separately.
+        private static CategoryPick _lastBuyPick = CategoryPick.None;
+        private static CategoryPick _lastSellPick = CategoryPick.None;
+
+        /// <summary>The last pick of the mode this menu was opened in.</summary>
+        private CategoryPick LastPick
+        {
+            get { return _isSell ? _lastSellPick : _lastBuyPick; }
+            set
+            {
+                if (_isSell)
+                {
+                    _lastSellPick = value;
+                }
+                else
+                {
+                    _lastBuyPick = value;
+                }
+            }
+        }
+
         /// <summary>Button guide slots by the button they show.</summary>
         private static class Type
         {
@@ -83,16 +124,9 @@
 
             MenuIn();
 
-            // When a cursor target is already current, the cursor moves into the default target;
-            // otherwise the cursor is reset to start there.
-            if (MenuCursor.Instance.Current)
-            {
-                MenuCursor.Instance.MoveInto(_defaultCursorTarget);
-            }
-            else
-            {
-                MenuCursor.Instance.ResetCurrent(_defaultCursorTarget);
-            }
+            // Start on the category picked last in this mode, or on the default target.
+            var target = GetLastPickTarget();
+            PlaceCursor(target != null ? target : _defaultCursorTarget);
         }
 
         //メニューが最前面に移行時の関数
@@ -122,14 +156,7 @@
         /// </summary>
         public void OnDecide_Vehicle()
         {
-            StartCoroutine(MenuOut(null));
-            // The out animation and the shop opening start in the same frame; the shop's
-            // completion callback ignores its result and only plays this menu's in animation
-            // again.
-            ShopMenu.Open(_menuRoot, _isSell? ShopMenu.Type.Sell: ShopMenu.Type.Buy, ShopMenu.Category.Vehicle, "DEFAULT_SHOP_ID", (ret) =>
-            {
-                MenuIn();
-            });
+            OpenShop(CategoryPick.Vehicle);
         }
 
         /// <summary>
@@ -137,11 +164,7 @@
         /// </summary>
         public void OnDecide_Human()
         {
-            StartCoroutine(MenuOut(null));
-            ShopMenu.Open(_menuRoot, _isSell ? ShopMenu.Type.Sell : ShopMenu.Type.Buy, ShopMenu.Category.Human, "DEFAULT_SHOP_ID", (ret) =>
-            {
-                MenuIn();
-            });
+            OpenShop(CategoryPick.Human);
         }
 
         public void OnCancel_Common()
@@ -166,6 +189,70 @@
             _buttonGuide.InitializeElement(Type.LEFT_BUMPE, false, "", "", false);
         }
 
+        /// <summary>
+        /// 選んだカテゴリーを記憶してショップを開く
+        /// </summary>
+        private void OpenShop(CategoryPick pick)
+        {
+            LastPick = pick;
+
+            StartCoroutine(MenuOut(null));
+            // The out animation and the shop opening start in the same frame; the shop's
+            // completion callback ignores its result and only brings this menu back.
+            ShopMenu.Open(_menuRoot, _isSell ? ShopMenu.Type.Sell : ShopMenu.Type.Buy, pick == CategoryPick.Human ? ShopMenu.Category.Human : ShopMenu.Category.Vehicle, "DEFAULT_SHOP_ID", (ret) =>
+            {
+                ReturnFromShop();
+            });
+        }
+
+        /// <summary>
+        /// ショップから戻る
+        /// </summary>
+        private void ReturnFromShop()
+        {
+            MenuIn();
+
+            // Without a target for the picked category the cursor stays where it is.
+            var target = GetLastPickTarget();
+            if (target != null)
+            {
+                PlaceCursor(target);
+            }
+        }
+
+        /// <summary>
+        /// 前回選んだカテゴリーのカーソル位置 (無ければnull)
+        /// </summary>
+        private MenuCursorTarget GetLastPickTarget()
+        {
+            switch (LastPick)
+            {
+                case CategoryPick.Vehicle:
+                    return _vehicleCursorTarget;
+                case CategoryPick.Human:
+                    return _humanCursorTarget;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// カーソルを配置する
+        /// </summary>
+        private void PlaceCursor(MenuCursorTarget target)
+        {
+            // When a cursor target is already current, the cursor moves into the given target;
+            // otherwise the cursor is reset to start there.
+            if (MenuCursor.Instance.Current)
+            {
+                MenuCursor.Instance.MoveInto(target);
+            }
+            else
+            {
+                MenuCursor.Instance.ResetCurrent(target);
+            }
+        }
+
         #endregion
     }
 }
